Once the first-download skip is applied in the debug menu, the row shows only "Applied" and offers no way back. Anyone who wants to see the first-download flow again has to clear the stored preferences by some other means. The row should let the user undo the skip from the same menu, so that both stored flags are cleared as if never written and the skip can be applied again. One stray press must not be enough: ask for confirmation, allow backing out, and close the menu once the undo is done, as applying does.

The first-download row has two states, chosen by m_IsApplied. When it is false, the row draws an "Apply skip" button, and pressing it writes 1 to both GameIsFirstLoading_v524 and GameIsFirstAccessoryLoading_v524. When it is true, the row draws the label "Applied" and nothing else. So the menu can move the stored state in one direction only, and after a single press it has nothing more to offer.

That is awkward for a debug tool, because a first-time flow is exactly what a developer wants to go through more than once. The need comes from the applied branch: it reports a state without any control that changes it. The natural place for the remedy is next to that label, so I keep "Applied" as it is and draw the undo controls after it, inside the same horizontal group.

For the undo itself I can either write 0 to both preferences or delete them. Writing 0 would satisfy this component, since its check is GetInt compared with 1. Deleting goes further: the keys are absent, as on an installation where nothing has written them. Other code that reads these keys probably relies on absence or on its own default, and deletion is the only choice that gives it the genuine starting condition. I therefore use PlayerPrefs.DeleteKey for both.

Both keys have to go, even though only the first decides whether "Applied" appears. Applying sets them as a pair, so clearing just the first would make the row look undone while the accessory flag still held 1. The undo does not restore whatever value a key had before the skip, because nothing records that value. It returns to the unwritten state, which I think is the useful meaning here.

A confirmation step is worth its few lines. The first flag may well be set by the game itself after a finished download, in which case the row says "Applied" although nobody pressed the button. Clearing it then probably costs a repeated download. So the first press of "Undo skip" only sets m_IsConfirmingUndo, and the next draw offers "Confirm undo" and "Cancel" in its place. Cancel drops the question and leaves the preferences untouched.

The pending question must not outlive the visit to the menu. The menu can be closed while the confirmation is showing, and reopening it later with "Confirm undo" already waiting would defeat the purpose. I clear m_IsConfirmingUndo where the "DebugMenu" button opens the panel. Resetting on opening covers every way of closing with one assignment, whereas resetting on closing would need the same line wherever the menu can be shut.

Confirming goes through ButtonAndCloseMenu, the route "Apply skip" already takes, so both completed actions end with the menu closed. It also has to set m_IsApplied to false by hand. The preference is read once, guarded by m_IsChecked, so without that assignment the row would keep saying "Applied" for the rest of the component's life although the keys were gone. "Undo skip" and "Cancel" use a plain GUILayout.Button, because the user still has to see the row after pressing them.

Take a stored GameIsFirstLoading_v524 of 1. Under the present lines m_IsApplied becomes true and the row reads "First Download", "Applied", with no button at all. Under the new lines the same value gives those two labels plus "Undo skip". Pressing that and then "Confirm undo" deletes both keys and sets m_IsApplied to false, so the reopened menu shows "Apply skip", and a fresh read of the key yields 0. Now take a missing first key with the accessory key at 1: the read gives 0, m_IsApplied is false, and the row shows "Apply skip" both today and afterwards, with no undo offered.

Each key name would now appear in more than one place, and a slip in one copy would make the undo silently miss its target. I put the two names into private constants and use them for reading, writing and deleting. The strings themselves stay identical, so values already saved keep their meaning. I do not add an explicit PlayerPrefs.Save to the undo, since applying has none beside its writes and the two directions should persist in the same manner. The header comment describes the row as either "Applied" or a button, which stops being the whole story, so it is reworded too.

A test should start with both keys at 1, walk through undo and confirm, and check that HasKey is false for each and that "Apply skip" is back on reopening. It should also check that the first press alone, or that press followed by "Cancel", leaves both values at 1. Closing the menu with the question pending and opening it again should show "Undo skip" rather than the confirmation. Finally, applying after an undo should write 1 to both keys exactly as it does now.

@@ -3,8 +3,9 @@
  * the first download. OnGUI rescales the GUI matrix to a virtual screen 320 units high. It finds a
  * camera named "Camera" once and caches it to size the panel, then hands the panel contents to
  * OnGUIInfos, which calls SkipFirstDownload. SkipFirstDownload reads a PlayerPrefs flag once, then
- * shows either "Applied" or a button that writes two PlayerPrefs flags and closes the menu through
- * ButtonAndCloseMenu.
+ * shows a button that writes two PlayerPrefs flags and closes the menu through ButtonAndCloseMenu.
+ * When the flag is already set it shows "Applied" followed by the UndoSkipFirstDownload buttons,
+ * which ask for a confirmation, delete both flags and close the menu in the same way.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private Camera m_Camera;
     private bool m_IsChecked;
     private bool m_IsApplied;
+    private bool m_IsConfirmingUndo;
+    private const string FirstLoadingKey = "GameIsFirstLoading_v524";
+    private const string FirstAccessoryLoadingKey = "GameIsFirstAccessoryLoading_v524";
     private void OnGUI()
     {
         // The uniform scale maps the virtual height of 320 units onto the real screen height; for
@@ -69,6 +73,8 @@
         else if (GUI.Button(this.menuButtonRect, "DebugMenu"))
         {
             this.m_IsOpeningDebugInfo = true;
+            // A confirmation left pending when the menu was last closed is dropped here.
+            this.m_IsConfirmingUndo = false;
         }
     }
 
@@ -103,7 +109,7 @@
         if (!m_IsChecked)
         {
             m_IsChecked = true;
-            m_IsApplied = (PlayerPrefs.GetInt("GameIsFirstLoading_v524") == 1);
+            m_IsApplied = (PlayerPrefs.GetInt(FirstLoadingKey) == 1);
         }
 
         GUILayout.BeginHorizontal(new GUILayoutOption[0]);
@@ -111,16 +117,55 @@
         if (this.m_IsApplied)
         {
             GUILayout.Label("Applied", new GUILayoutOption[0]);
+            this.UndoSkipFirstDownload();
         }
         else if (this.ButtonAndCloseMenu("Apply skip", GUILayout.Width(200f), GUILayout.Height(30f)))
         {
             // Both flags are set to 1 together, but only the first one is read back when deciding
             // whether to show "Applied".
-            PlayerPrefs.SetInt("GameIsFirstLoading_v524", 1);
-            PlayerPrefs.SetInt("GameIsFirstAccessoryLoading_v524", 1);
+            PlayerPrefs.SetInt(FirstLoadingKey, 1);
+            PlayerPrefs.SetInt(FirstAccessoryLoadingKey, 1);
             this.m_IsApplied = true;
         }
 
         GUILayout.EndHorizontal();
     }
+
+    /// <summary>
+    /// The first press only asks for a confirmation, because the flags may also have been set by a
+    /// real first download, which the undo would make the game repeat.
+    /// </summary>
+    private void UndoSkipFirstDownload()
+    {
+        if (!this.m_IsConfirmingUndo)
+        {
+            if (GUILayout.Button("Undo skip", new GUILayoutOption[]
+            {
+                GUILayout.Width(200f),
+                GUILayout.Height(30f)
+            }))
+            {
+                this.m_IsConfirmingUndo = true;
+            }
+
+            return;
+        }
+
+        if (this.ButtonAndCloseMenu("Confirm undo", GUILayout.Width(100f), GUILayout.Height(30f)))
+        {
+            // Deleting the keys, rather than writing 0, leaves them as if they were never written.
+            PlayerPrefs.DeleteKey(FirstLoadingKey);
+            PlayerPrefs.DeleteKey(FirstAccessoryLoadingKey);
+            this.m_IsApplied = false;
+        }
+
+        if (GUILayout.Button("Cancel", new GUILayoutOption[]
+        {
+            GUILayout.Width(100f),
+            GUILayout.Height(30f)
+        }))
+        {
+            this.m_IsConfirmingUndo = false;
+        }
+    }
 }
